A surface line can hold several vertical steps, but today only the first can be obtained from HelpFunctions, even when the slip circle cuts a later one. StressMomentsCalculation already asks for FindVerticalLines(surfaceLine) and takes the first item. Please provide that: every vertical line, in surface order, each as a two-point line. Callers should also be able to pass a Circle as second argument and get only the lines that circle crosses, judged exactly as GetIntersectionPointsCircleAndLine judges it. FindVerticalLine and GetIntersectionPointsCircleAndLine must keep returning what they return now.

The present FindVerticalLine walks the consecutive CalcPoints of the surface line, and as soon as two neighbours differ by less than 5e-4 in X it stores that pair as a two-point line and breaks out of the loop. Whatever comes after that first step is never looked at. A surface with two retaining steps is therefore reported as if it had one, and a caller has no way to learn about the second.

StressMomentsCalculation already expects more. It calls HelpFunctions.FindVerticalLines(surfaceLine), applies FirstOrDefault, and falls back to an empty GeometryPointString when nothing comes back. That fixes the name, the single required argument, and the fact that the result is a sequence whose items are GeometryPointString objects. It also tells me that an absent vertical line has to be an empty sequence, not a sequence holding one empty line, because otherwise the fallback would never take effect.

The same class also calls GetIntersectionPointsCircleAndLine with a circle. I infer that the vertical line probably matters there because of where the slip circle meets it. For that question a plain list is only half an answer, since the first vertical step of the surface need not be the one the circle cuts. So I want a second form that takes the circle and yields only the lines it crosses.

A concrete surface shows the gap. Take the points (0,0), (4,0), (4,-2), (8,-2), (8,-5), (12,-5) and a circle with centre (10,2) and radius 5. FindVerticalLine gives (4,0)-(4,-2) and stops. That line is 6 away from the centre in X, which is more than the radius, so the circle never reaches it. The step at X 8 is only 2 away, and the lower half of the circle passes it at 2 - sqrt(21), about -2.583, which lies between -2 and -5.

With the new code FindVerticalLines(surfaceLine) yields (4,0)-(4,-2) and then (8,-2)-(8,-5). With the circle as second argument it yields only (8,-2)-(8,-5). FindVerticalLine still returns (4,0)-(4,-2), because it becomes the first item of the full sequence, or an empty GeometryPointString when the sequence is empty. That is the result the present loop produces in both cases.

For the circle test the obvious route is to call GetIntersectionPointsCircleAndLine on each vertical line and look at the points. That does not work cleanly. As its own comment says, the result always holds exactly two points and any intersection not found is (0,0). For the step at X 4 it returns two points at (0,0); for the step at X 8 it returns (8,-2.583) and (0,0). Counting points tells me nothing, and treating (0,0) as fill is wrong for a surface that genuinely meets the circle at the origin.

IntersectCircleWithLine does hand back a count, so the filter should ask that one. The catch is the requirement that the filter and GetIntersectionPointsCircleAndLine judge a crossing alike. At present the latter works out its own quadratic, with its own 1e-8 bands for the discriminant and for the ends of the segment, and its summary merely states that it is the same as the other. If someone tunes one set of bands later, a line could pass the filter and then give no points, or the reverse.

I therefore let GetIntersectionPointsCircleAndLine obtain its two points from IntersectCircleWithLine as well. The agreement then holds by construction. The result stays two points, filled with (0,0) where nothing is found, because IntersectCircleWithLine leaves unused slots at 0. The larger root still comes first. The argument order needs care: both X values go in before both Z values, so the call passes CalcPoints[0].X, CalcPoints[1].X, CalcPoints[0].Z, CalcPoints[1].Z. A line with fewer than two points still fails on the index, as it does now.

The alternative of giving GetIntersectionPointsCircleAndLine a variable number of points is tempting, but callers may well index both entries, so I leave its shape alone. I also considered an X range in place of the circle. It would need the caller to know where the circle enters and leaves the ground, and a step inside that range can still lie wholly above the arc, so it answers a weaker question.

I return IEnumerable and yield the lines one by one. FindVerticalLine and the existing caller both want only the first item, and this way the scan still stops there, as the break does today. The price is that the surface line is read while the caller enumerates, so someone who changes CalcPoints in the middle should take a list first. Each item is a fresh GeometryPointString with fresh points, so changing a returned line does not touch the surface.

The rule for what counts as vertical stays put: neighbours with X values less than 5e-4 apart, with the second point taking the X of the first. Three points stacked above each other give two lines that share a vertex, not one long line. Merging them would make the first item differ from what FindVerticalLine returns today, so I keep one line per pair and say so in the summary. A doubled point likewise still gives a line of zero height in the unfiltered list.

The meaning of crossing deserves to be explicit. The circle has to meet the line itself, so a step lying completely inside the circle is left out, just like one completely outside. A line that the circle only touches counts, since a single intersection is enough. A zero-height line counts only when its point lies on the circle within the small tolerance of the shared routine, which is also what GetIntersectionPointsCircleAndLine concludes for it.

On the mechanical side, the sequence type and FirstOrDefault and Where need System.Collections.Generic and System.Linq. The crossing test sits in a small private method because the count arrives through an out parameter along with four coordinates that the filter does not need, and that would be clumsy inside the Where expression. The description at the top of the source should mention the new ability, and the summary of GetIntersectionPointsCircleAndLine has to say that it now calls the shared routine.

Tests should pin down the example surface: two lines in order without a circle, only the one at X 8 with it. A flat surface should give an empty sequence, and an empty GeometryPointString from FindVerticalLine. A step wholly inside a large circle should be absent from the filtered result. For GetIntersectionPointsCircleAndLine I would check a segment from (-10,3) to (10,3) against a circle at the origin with radius 5: it gives (4,3) first and (-4,3) second, before and after. A miss should still give two points at (0,0).

@@ -2,13 +2,16 @@
  * Plane-geometry helpers for the macro-stability calculation, working on a surface line stored as
  * the ordered CalcPoints of a GeometryPointString, with Z as the vertical axis. They measure or
  * step a distance along that line, intersect segments with segments or with a circle, interpolate,
- * and find distances from a point to a line. The distance and stepping routines rely on one
+ * list the vertical parts of the line (all of them, or only those a circle crosses), and find
+ * distances from a point to a line. The distance and stepping routines rely on one
  * private lookup that maps a point to the first segment containing it, within a tolerance of
  * 0.0001. That lookup takes the previous point's X as the lower bound and the next point's X as
  * the upper bound, so it only matches segments whose points run in rising X. All members are
  * static and share no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
 
@@ -242,75 +245,25 @@
         }
 
         /// <summary>
-        /// Same quadratic as IntersectCircleWithLine, applied to the segment from CalcPoints[0] to
-        /// CalcPoints[1]; any further points are ignored.
+        /// Calls IntersectCircleWithLine for the segment from CalcPoints[0] to CalcPoints[1]; any
+        /// further points are ignored.
         /// </summary>
         public static GeometryPointString GetIntersectionPointsCircleAndLine(Circle circle, GeometryPointString pointString)
         {
-            // Coefficients of the quadratic equation
-            //    0 = A*t^2 + B*t + C
-            // where t is the parameter along the line segment.
-            var xss = new double[3];
-            var yss = new double[3];
-            var ns = 0;
-            
-            double dx12 = pointString.CalcPoints[1].X - pointString.CalcPoints[0].X;
-            double ca = pointString.CalcPoints[0].X - circle.Xcentre;
-            double dy12 = pointString.CalcPoints[1].Z - pointString.CalcPoints[0].Z;
-            double cb = pointString.CalcPoints[0].Z - circle.Zcentre;
-            if (Math.Abs(dx12) > 1e-8 || Math.Abs(dy12) > 1e-8)
-            {
-                double qa = dx12 * dx12 + dy12 * dy12;
-                double qb = 2 * (dx12 * ca + dy12 * cb);
-                double qc = ca * ca + cb * cb - circle.Radius * circle.Radius;
-                double qd = qb * qb - 4 * qa * qc; // D = B*B - 4*A*C
-                if (qd > 1e-8) // Make sure there's at least one real solution.
-                {
-                    double t = (-qb + Math.Sqrt(qd)) / (2 * qa);
-                    if (t >= -1e-8 && t <= 1.00000001)
-                    {
-                        ns++;
-                        xss[ns] = pointString.CalcPoints[0].X + t * dx12; // Intersection
-                        yss[ns] = pointString.CalcPoints[0].Z + t * dy12; // points             
-                    }
-                    t = (-qb - Math.Sqrt(qd)) / (2 * qa);
-                    if (t >= -1e-8 && t <= 1.00000001)
-                    {
-                        ns++;
-                        xss[ns] = pointString.CalcPoints[0].X + t * dx12; // Intersection
-                        yss[ns] = pointString.CalcPoints[0].Z + t * dy12; // points             
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(qd) <= 1e-8)
-                    {
-                        double t = -qb / (2 * qa);
-                        if (t >= -1e-8 && t <= 1.00000001)
-                        {
-                            ns++;
-                            xss[ns] = pointString.CalcPoints[0].X + t * dx12; // Intersection
-                            yss[ns] = pointString.CalcPoints[0].Z + t * dy12; // points
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Math.Abs(ca * ca + cb * cb - circle.Radius * circle.Radius) < 1e-8)
-                {
-                    ns++;
-                    xss[ns] = pointString.CalcPoints[0].X;
-                    yss[ns] = pointString.CalcPoints[0].Z;
-                }
-            }
+            int ns;
+            double xs1, zs1, xs2, zs2;
+            // Both X values go in before both Z values.
+            IntersectCircleWithLine(circle.Xcentre, circle.Zcentre, circle.Radius,
+                                    pointString.CalcPoints[0].X, pointString.CalcPoints[1].X,
+                                    pointString.CalcPoints[0].Z, pointString.CalcPoints[1].Z,
+                                    out ns, out xs1, out zs1, out xs2, out zs2);
 
             // The result always holds exactly two points. Any intersection that was not found is
             // returned as (0,0), so callers must tell real points from fill by their range, not by
             // Count.
             GeometryPointString points =new GeometryPointString();
-            Point2D point1 = new Point2D(xss[1],yss[1]);
-            Point2D point2 = new Point2D(xss[2], yss[2]);
+            Point2D point1 = new Point2D(xs1, zs1);
+            Point2D point2 = new Point2D(xs2, zs2);
             points.CalcPoints.Add(point1);
             points.CalcPoints.Add(point2);
             return points;
@@ -349,8 +302,18 @@
         /// </summary>
         public static GeometryPointString FindVerticalLine(GeometryPointString surfaceLine)
         {
+            return FindVerticalLines(surfaceLine).FirstOrDefault() ?? new GeometryPointString();
+        } // FindVerticalLine
+
+        /// <summary>
+        /// Returns every pair of consecutive CalcPoints whose X values differ by less than 5e-4,
+        /// each as a two-point line, in the order of the surface line. The sequence is empty if
+        /// there is none. Pairs are not merged: three points above each other give two lines. The
+        /// surface line is read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<GeometryPointString> FindVerticalLines(GeometryPointString surfaceLine)
+        {
             //A vertical line will be seen as a line from a point on the surface line to the first below with the same x-coordinates
-            GeometryPointString verticalLine = new GeometryPointString();
 
             for (int sl = 0; sl < surfaceLine.CalcPoints.Count - 1; sl++)
             {
@@ -360,15 +323,29 @@
                 var vert2Z = surfaceLine.CalcPoints[sl + 1].Z;
                 if (Math.Abs(vertX - vert2X) < 5e-4)
                 {
+                    GeometryPointString verticalLine = new GeometryPointString();
                     verticalLine.CalcPoints.Add(new Point2D(vertX, vertZ));
                     // The lower point reuses the upper point's X, so the returned line is exactly
                     // vertical.
                     verticalLine.CalcPoints.Add(new Point2D(vertX, vert2Z));
-                    break;
-                }
-            }
-            return verticalLine;
-        } // FindVerticalLine
+                    yield return verticalLine;
+                }
+            }
+        } // FindVerticalLines
+
+        /// <summary>
+        /// Returns only the vertical lines that the circle crosses or touches, in the order of the
+        /// surface line. A line completely inside or completely outside the circle is left out.
+        /// Example with points (0,0),(4,0),(4,-2),(8,-2),(8,-5),(12,-5), centre (10,2) and r 5:
+        /// the step at x 4 is out of reach, while the circle passes x 8 at 2 - sqrt(21), about
+        /// -2.583, so only (8,-2)-(8,-5) is returned.
+        /// </summary>
+        /// <param name="surfaceLine">Line describing the geometry of the surface.</param>
+        /// <param name="circle">The circle that has to cross the vertical lines.</param>
+        public static IEnumerable<GeometryPointString> FindVerticalLines(GeometryPointString surfaceLine, Circle circle)
+        {
+            return FindVerticalLines(surfaceLine).Where(line => IsCrossedByCircle(line, circle));
+        }
 
         /// <summary>
         /// Gives Z on the lower half of the circle at x. Example: centre (0,10), r 5, x 3 gives 10
@@ -453,6 +430,22 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the circle meets the segment from CalcPoints[0] to CalcPoints[1] of the
+        /// line. It relies on the number of intersections, because the points that
+        /// GetIntersectionPointsCircleAndLine returns do not show which of them are fill.
+        /// </summary>
+        private static bool IsCrossedByCircle(GeometryPointString line, Circle circle)
+        {
+            int ns;
+            double xs1, zs1, xs2, zs2;
+            IntersectCircleWithLine(circle.Xcentre, circle.Zcentre, circle.Radius,
+                                    line.CalcPoints[0].X, line.CalcPoints[1].X,
+                                    line.CalcPoints[0].Z, line.CalcPoints[1].Z,
+                                    out ns, out xs1, out zs1, out xs2, out zs2);
+            return ns > 0;
+        }
 
         /// <summary>
         /// Gets the curve number from point.
